The port boxes in the camera-tracking device settings reject negative numbers but accept any positive integer. A value like 70000 is written back into the box, saved to the config and announced in the console as if it were a usable port, even though no socket can bind to it. The same parse, default, clamp and write-back steps are also copied into every port handler, so each one would need the same fix separately. Ports should always be saved inside the valid 0 to 65535 range, and each device should keep its own default.

Each port handler in this partial class follows the same shape. It runs int.TryParse on the text box, substitutes a fixed default when the parse fails, applies Math.Max(port, 0), writes the result back into the box, stores it with appConfig.SetValue<int> and then calls appConfig.Save. The defaults are 8001 and 8002 for the two FreeD boxes, then 8003 for MoSys, 8004 for Stype, 8005 for OSC, 8006 for JSON and 8007 for XML.

The problem is that the only correction is at the lower end. The comments already admit it: "There is no upper bound, so "70000" is saved unchanged" in the FreeD handler, "Values above 65535 are not limited here" in the Stype handler, and "very large values pass through as typed" in the MoSys handler. A TCP or UDP port is a 16-bit number, so anything above 65535 is a value the tracking client can never use.

The root cause is structural, not a single missed check. The normalization is duplicated seven times, once per port handler, with two copies inside the FreeD handler. Any rule added to one copy has to be repeated in all the others, and that is probably why the upper bound never appeared in any of them.

My plan is to move the port normalization into one private static method in the class, ReadTrackingDevicePort. It takes the control and the device's default and returns the normalized port. It keeps the existing order of parse, fall back, clamp and write back into the control. The clamp becomes Math.Min(Math.Max(port, IPEndPoint.MinPort), IPEndPoint.MaxPort). IPEndPoint lives in System.Net, which the file already imports, and using its constants avoids hand-typed magic numbers. MinPort is 0, so the lower bound stays exactly where the current Math.Max(port, 0) puts it.

Two examples show the difference. If the Stype box holds "70000", the current code parses 70000, Math.Max leaves it alone, and the box, the config key and the console line "Stype Client Port: 70000" all carry 70000. With the new code the clamp gives 65535, so the box shows 65535, the config stores 65535 and the console prints 65535. If the MoSys box holds "abc", both versions fall back to 8003. If it holds "-5", both give 0. A value beyond int range such as "99999999999" still fails int.TryParse and still gets the device default, because the parse step is unchanged.

I considered rejecting out-of-range values and printing an error instead of clamping. That would add a new failure path to handlers that currently always save something, and it would not match the way negatives are already handled. Clamping is predictable, and the user sees the corrected number in the box right away because of the write-back. I also considered falling back to the default for values above the range. For negatives, though, the file already clamps rather than defaults, so clamping at both ends keeps one consistent rule.

I also considered a bigger helper that would call SetValue, Save and print the console lines as well. The handlers do not agree on those parts. The FreeD handler stores two keys, FreeDClient0 and FreeDClient1, saves once and logs both ports on one line separated by two spaces. The other handlers each have their own label text. Keeping SetValue, Save and both console lines inside each handler leaves every key, message text and call order exactly as it is, and the helper only takes over the part that really is identical.

The helper parameter is typed as Control rather than TextBox. The concrete field types come from the designer part of the form, and Control.Text is all the helper reads and writes. Using Control means it works whatever kind of text box each field actually is, and System.Windows.Forms is already imported. The method can be static because it touches no form state beyond the control passed in.

In the FreeD handler there is a small change of order. Today both boxes are parsed and clamped before either one is written back. With the helper, the first box is parsed and written back before the second is read. The two boxes are independent, and the summary already says that one bad entry does not reset the other. The only way the order could matter is a TextChanged handler on the first box that edits the second, which is probably not wired up. The defaults of 8001 and 8002 stay separate, so two invalid boxes still give the two clients different ports.

Several comments become false and have to be corrected along with the code. The file header says ports "are clamped below at zero". The Stype and OSC summaries say "clamped at zero". The inline comments in the FreeD, MoSys, Stype, JSON and OSC handlers describe a lower-only clamp or no upper limit. I will rewrite each of them to describe the 0 to 65535 range, and keep the useful examples such as the "8006.5" note for JSON and the blank-box note for XML. The IP address handlers are left alone because their comma replacement and loopback fallback have no such gap.

The handlers are also called with null and EventArgs.Empty from the devices-settings code elsewhere on the form, probably when a whole devices configuration is applied at once. Their signatures do not change, so those calls still compile and still run the same save-and-log sequence. The only difference is that a stored or typed port above 65535 now comes out as 65535. Nothing outside the Port keys changes, and the config format is the same int under the same key paths.

Exception handling is unchanged. The helper is called inside each handler's existing try block, so anything it throws is still reported through txtCalibrationConsole_AppendExceptionMessage. The "Application restart required!" line is still printed only after a successful save.

A test in the tracking-section suite should cover the bounds for at least one single-port handler and for the FreeD pair. Entering "70000" should leave "65535" in the box and 65535 under the device's Port key. "-5" should give 0, "abc" should give that device's default, and "65535" and "0" should pass through unchanged. For FreeD, one invalid box and one out-of-range box should give 8001 in the first and 65535 in the second, which confirms that the two boxes are still handled independently.

@@ -4,8 +4,9 @@
  * sequence: read and normalize the form input, write the normalized value back into its text box,
  * set the config values, call appConfig.Save, and then print a confirmation and an orange
  * "Application restart required!" line to the calibration console. IP address inputs have commas
- * turned into dots and fall back to loopback when parsing fails. Port inputs fall back to a fixed
- * default for each device and are clamped below at zero. No handler here starts, stops or
+ * turned into dots and fall back to loopback when parsing fails. Port inputs are read by one
+ * shared helper that falls back to a fixed default for each device and clamps the value into the
+ * valid port range, 0 to 65535. No handler here starts, stops or
  * reconfigures a device; each one only persists values and prints the restart notice. Any
  * exception is caught in the handler and printed to the same console, so a failed click never
  * escapes the UI event.
@@ -324,6 +325,28 @@
 		}
 
 		/// <summary>
+		/// Reads a port number from one of the tracking device text boxes. Text that does not
+		/// parse as an int (empty box, letters, decimals, or a number beyond int range) gives
+		/// defaultPort. A parsed value is clamped into IPEndPoint.MinPort to IPEndPoint.MaxPort,
+		/// that is 0 to 65535, so "-5" becomes 0 and "70000" becomes 65535. The normalized value
+		/// is written back into the box before it is returned, so a default or clamped value is
+		/// visible before the caller saves it.
+		/// </summary>
+		private static int ReadTrackingDevicePort(Control box, int defaultPort)
+		{
+			if (!int.TryParse(box.Text, out int port))
+			{
+				port = defaultPort;
+			}
+
+			port = Math.Min(Math.Max(port, IPEndPoint.MinPort), IPEndPoint.MaxPort);
+
+			box.Text = port.ToString();
+
+			return port;
+		}
+
+		/// <summary>
 		/// Stores the two FreeD ports together, one for FreeDClient0 and one for FreeDClient1, the
 		/// pair that case 6 of the device selector enables. Each box is parsed on its own, so one
 		/// bad entry does not reset the other.
@@ -332,29 +355,12 @@
 		{
 			try
 			{
-				// A failed parse (empty box, letters, or a number beyond int range) gives the
-				// default 8001 for the first port.
-				if (!int.TryParse(txtFreeDClientTrackingDevicePort.Text, out int port))
-				{
-					port = 8001;
-				}
-
-				if (!int.TryParse(txtFreeDClientTrackingDevicePort1.Text, out int port1))
-				{
-					// The second port defaults to 8002, so with both boxes invalid the two clients
-					// still get different ports.
-					port1 = 8002;
-				}
-
-				// Negative values are clamped to 0, e.g. "-5" is saved as 0. There is no upper
-				// bound, so "70000" is saved unchanged.
-				port = Math.Max(port, 0);
-				port1 = Math.Max(port1, 0);
-
-				// Both boxes are rewritten with the normalized numbers, so a default or clamped
-				// value becomes visible before it is saved.
-				txtFreeDClientTrackingDevicePort.Text = port.ToString();
-				txtFreeDClientTrackingDevicePort1.Text = port1.ToString();
+				// A failed parse gives 8001 for the first port and 8002 for the second, so with
+				// both boxes invalid the two clients still get different ports. Parsed values are
+				// clamped into 0 to 65535, and both boxes show the normalized numbers before they
+				// are saved.
+				int port = ReadTrackingDevicePort(txtFreeDClientTrackingDevicePort, 8001);
+				int port1 = ReadTrackingDevicePort(txtFreeDClientTrackingDevicePort1, 8002);
 
 				// The first box maps to FreeDClient0 and the second to FreeDClient1. Swapping
 				// these keys would swap which client listens on which port.
@@ -382,16 +388,8 @@
 			try
 			{
 				// Unparsable text falls back to 8003, a default that differs from those of the
-				// other port handlers.
-				if (!int.TryParse(txtMoSysClientTrackingDevicePort.Text, out int port))
-				{
-					port = 8003;
-				}
-
-				// Only negatives are corrected, so 0 and very large values pass through as typed.
-				port = Math.Max(port, 0);
-
-				txtMoSysClientTrackingDevicePort.Text = port.ToString();
+				// other port handlers. The value is clamped into 0 to 65535 and shown in the box.
+				int port = ReadTrackingDevicePort(txtMoSysClientTrackingDevicePort, 8003);
 
 				// Saved as an int under the MoSysClient "Port" key.
 				appConfig.SetValue<int>(port, "Devices", "CameraTracking", "MoSysClient", "Port");
@@ -408,23 +406,16 @@
 		}
 
 		/// <summary>
-		/// Stores the StypeClient port. It is parsed, defaulted to 8004 if invalid, clamped at
-		/// zero, shown and saved.
+		/// Stores the StypeClient port. It is parsed, defaulted to 8004 if invalid, clamped into
+		/// 0 to 65535, shown and saved.
 		/// </summary>
 		private void btnStypeClientTrackingDeviceUpdate_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (!int.TryParse(txtStypeClientTrackingDevicePort.Text, out int port))
-				{
-					// For example, an empty box saves 8004 and displays it in the text box.
-					port = 8004;
-				}
-
-				// "-1" becomes 0. Values above 65535 are not limited here.
-				port = Math.Max(port, 0);
-
-				txtStypeClientTrackingDevicePort.Text = port.ToString();
+				// For example, an empty box saves 8004 and displays it in the text box, "-1"
+				// becomes 0 and "70000" becomes 65535.
+				int port = ReadTrackingDevicePort(txtStypeClientTrackingDevicePort, 8004);
 
 				// Written only to the StypeClient key. Whether this device is used still depends
 				// on the Enabled flag set by the device selector.
@@ -488,23 +479,16 @@
 		}
 
 		/// <summary>
-		/// Stores the OSCClient port. It is parsed, defaulted to 8005 if invalid, clamped at zero,
-		/// shown and saved.
+		/// Stores the OSCClient port. It is parsed, defaulted to 8005 if invalid, clamped into
+		/// 0 to 65535, shown and saved.
 		/// </summary>
 		private void btnOSCClientTrackingDeviceUpdate_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// "abc" or an empty box gives 8005.
-				if (!int.TryParse(txtOSCClientTrackingDevicePort.Text, out int port))
-				{
-					port = 8005;
-				}
-
-				// A negative entry such as "-8000" is saved as 0.
-				port = Math.Max(port, 0);
-
-				txtOSCClientTrackingDevicePort.Text = port.ToString();
+				// "abc" or an empty box gives 8005. A negative entry such as "-8000" is saved as
+				// 0, and an entry above 65535 is saved as 65535.
+				int port = ReadTrackingDevicePort(txtOSCClientTrackingDevicePort, 8005);
 
 				// Saved under the OSCClient "Port" key.
 				appConfig.SetValue<int>(port, "Devices", "CameraTracking", "OSCClient", "Port");
@@ -528,16 +512,8 @@
 			try
 			{
 				// int.TryParse also fails on decimals such as "8006.5", so that input also saves
-				// the default.
-				if (!int.TryParse(txtJSONClientTrackingDevicePort.Text, out int port))
-				{
-					port = 8006;
-				}
-
-				// Clamping only affects negatives. Any other parsed integer is kept.
-				port = Math.Max(port, 0);
-
-				txtJSONClientTrackingDevicePort.Text = port.ToString();
+				// the default. Parsed integers are clamped into 0 to 65535.
+				int port = ReadTrackingDevicePort(txtJSONClientTrackingDevicePort, 8006);
 
 				// Saved under the JSONClient "Port" key.
 				appConfig.SetValue<int>(port, "Devices", "CameraTracking", "JSONClient", "Port");
@@ -561,15 +537,8 @@
 			try
 			{
 				// The default applies whenever the parse fails, including when the box is blank.
-				if (!int.TryParse(txtXMLClientTrackingDevicePort.Text, out int port))
-				{
-					port = 8007;
-				}
-
-				// "-3" is saved as 0.
-				port = Math.Max(port, 0);
-
-				txtXMLClientTrackingDevicePort.Text = port.ToString();
+				// "-3" is saved as 0 and "70000" as 65535.
+				int port = ReadTrackingDevicePort(txtXMLClientTrackingDevicePort, 8007);
 
 				// Saved under the XMLClient "Port" key, followed by the same save and restart
 				// notice as the other handlers.
